The string helpers can count how often a single character occurs in a string, but not how often a longer piece of text does, so a two-character line break or a keyword cannot be counted. Callers need to count occurrences of a substring, exact by default and optionally ignoring letter case, independent of the current culture. Existing character counts must stay as they are.

The only counter here is Count(this string str, char c), and its comment says it works by exact char equality. That is fine for commas, but a string argument does not convert to char, so anything longer than one character has no helper. Counting one character of the token is not a substitute. For "a\r\nb\nc" the number of "\r\n" breaks is 1, yet the closest present call, with '\n', gives 2 because it also picks up the bare line feed. There is also no way to ignore case: in "Pump1 pump2 PUMP3", counting 'p' says little about how often the word appears.

I want a second Count overload that takes the substring and an optional ignoreCase flag, false by default so that it is exact like the character version. With it, "a\r\nb\nc" and "\r\n" give 1, while "Pump1 pump2 PUMP3" and "pump" give 1, or 3 with ignoreCase set. The char overload keeps its signature and body, and a char argument still binds to it.

The neighbouring EndsWith overload takes a StringComparison, and the obvious alternative is to do the same. I decide against it because a counter must know how far to move after each hit. Under a culture comparison, the matched stretch can have a different length from the text searched for, so stepping by substr.Length could skip characters or even run past the end of the string. Ordinal and OrdinalIgnoreCase matches always span exactly substr.Length chars, so that step is safe. A bool offers just those two modes and leaves no culture option to misuse.

Two cases need a decision. An empty substring is found at every position, and since the search would advance by zero, the loop would never end; returning 0 up front avoids that and is a reasonable answer for "no text to count". Overlaps are the other: I count from left to right and continue after the whole match, so "aaaa" with "aa" gives 2, not 3. That fits tokens and separators, and the comment should say so. A match at the very end puts the next start index equal to the string length, which IndexOf accepts and answers with -1, so no extra bound check is needed.

The header comment lists the helpers and mentions only a character counter, so it has to name the substring one too. Tests should pin down the line-break example, both results for the pump string, the non-overlapping "aaaa" case, a match at the end of the string, an empty string searched for "a" giving 0, and an empty substring giving 0. One check that "a,b,,c" with ',' still gives 3 guards the existing overload.

@@ -1,6 +1,7 @@
 /*
- * Adds string helpers: enum parsing through ExEnum.Parse, multi-prefix and multi-suffix tests, a
- * character counter and a single-separator split. The prefix and suffix tests report whether any
+ * Adds string helpers: enum parsing through ExEnum.Parse, multi-prefix and multi-suffix tests,
+ * counters for a character or a substring, and a single-separator split. The counters never
+ * depend on the current culture. The prefix and suffix tests report whether any
  * one candidate matches. They check candidates in order and stop at the first hit, so an empty
  * candidate list gives false. Overloads without a StringComparison call the plain
  * string.StartsWith and string.EndsWith, which compare using the current culture, so results can
@@ -92,6 +93,30 @@
     internal static bool EndsWith(this string str, string substr1, string substr2, string substr3, StringComparison comparison) => str.EndsWith(substr1, comparison) || str.EndsWith(substr2, comparison) || str.EndsWith(substr3, comparison);
 
     /// <summary>
+    /// Counts non-overlapping occurrences from left to right, so "aaaa" with "aa" gives 2. The
+    /// comparison is ordinal, which keeps every match exactly substr.Length chars long. An empty
+    /// substr gives 0.
+    /// </summary>
+    internal static int Count(this string str, string substr, bool ignoreCase = false)
+    {
+        if (substr.Length == 0)
+        {
+            return 0;
+        }
+
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        int occurrences = 0;
+        int index = str.IndexOf(substr, comparison);
+        while (index >= 0)
+        {
+            occurrences++;
+            index = str.IndexOf(substr, index + substr.Length, comparison);
+        }
+
+        return occurrences;
+    }
+
+    /// <summary>
     /// Counts by exact char equality across the whole string, so "a,b,,c" with ',' gives 3 and an
     /// empty string gives 0.
     /// </summary>
